Once a MediaConfig exists, its capture device lists and the checks on the selected device names never run again. A webcam or microphone plugged in or removed later never shows up, and a saved name that is no longer present is not replaced. Switching UseMediaFoundation also leaves lists built by the other backend. Callers such as the settings dialog need a public way to enumerate the devices again on demand. The stale-name fallback and save should apply as in the constructor, and callers should learn whether anything changed so they can rebind their lists.

The device lists are filled by PopulateDevices, and the selected names are checked by SelectDevices. Both are private. The parameterless constructor calls PopulateDevices directly and then SelectDevices(false). After that, _devicesSelected is true, so any later non-forced call returns false straight away. SelectDevices already has a force path that runs PopulateDevices again and repeats the selection, but nothing in the class ever passes true. Outside the constructor, that path cannot be reached.

This gap matters in three practical situations. The first is hot-plugging: a camera added after startup is missing from VideoCaptureDevices for as long as the instance lives. The second is a selected device that disappears. Its name stays in VideoCaptureDeviceName or AudioCaptureDeviceName, and the recorders are then built against a name that no longer resolves. CreateAudioRecorder turns the name into an index with IndexOf, which gives -1 for a missing name. The video recorder probably looks the name up among RadWebCam devices by FriendlyName and gets null back. The third is the backend switch. PopulateDevices chooses RadWebCam or MultimediaUtil based on UseMediaFoundation, and the settings dialog branches on that flag. If the flag changes, the lists keep whatever the previous backend produced.

I want a single public entry point that re-enumerates and re-selects, reusing the existing force path. I don't want to duplicate its logic. I am not going to make SelectDevices public. Its return value only reports whether a name was replaced. It doesn't save, and callers would have to know they need to pass true. The new public method, RefreshDevices, calls SelectDevices(true). If that reports a replaced selection, it calls SaveData, the same rule the constructor follows: save only when a stale choice was cleared or a default filled in.

Callers also need to know whether to rebind. A selection that is unchanged while the lists themselves differ, such as a second camera appearing, is still something a combo box bound to VideoCaptureDevices should react to. So before the refresh I take a snapshot of the two list references and compare them with the new lists afterwards. RefreshDevices returns true when either list or either selection changed. It also raises a new CaptureDevicesChanged event in that case, so components that hold the config without driving the refresh, such as the controller's MediaConfiguration, can update themselves.

For the comparison I add a small private helper. It compares in order with ordinary case-sensitive equality, which is the same equality SelectDevices and LoadCodecs use through Contains. Order has to count for audio: position i in AudioCaptureDevices is WaveIn device i, and CreateAudioRecorder depends on that. A reordering of the same names therefore is a real change. The snapshot comparison is safe because PopulateDevices always assigns new list objects and never mutates the old ones, so the old references still hold the earlier contents.

A null list counts as empty in that helper. The importFrom constructor leaves all four lists null. A first refresh on such an instance with no devices present gives empty lists, and from a caller's point of view "no devices" has not changed. With devices present, null-versus-non-empty does count as a change, which is what a binding needs. After such a refresh the codec lists are still null, because RefreshDevices does not run LoadCodecs. I keep it that way on purpose. LoadCodecs warns that querying the codecs repeatedly is costly, and this task is about capture devices.

Concurrency is worth a thought. The class already marks its two flags volatile, which suggests it is touched from more than one thread. Two overlapping refreshes could interleave PopulateDevices and SelectDevices and compare against each other's snapshots. I guard the whole snapshot, refresh, compare and save sequence with a private lock object. I raise the event after leaving the lock, so a handler that calls RefreshDevices again, or blocks on the UI thread, cannot deadlock against it. The event is raised on the calling thread, and I say so in its doc comment. Readers of the lists outside the lock never see a half-filled list, because PopulateDevices assigns each list once it is built, but they can see the empty audio list it assigns before the WaveIn enumeration.

Here is one example. A camera list {"Cam A", "Cam B"} has "Cam B" selected, and then "Cam B" is unplugged. Today nothing can react: the name stays "Cam B" and the list still shows both. With RefreshDevices, PopulateDevices yields {"Cam A"}. SelectDevices sees that "Cam B" is not contained and the count is above zero, sets "Cam A", and returns true. The config is saved, the method returns true, and the event fires.

A second example: nothing changes. The lists come back identical and the names are still contained, so SelectDevices returns false and the helper reports the lists equal. There is no save and no event, and the result is false. When every device is gone, the lists become empty. SelectDevices keeps the old name, because its fallback needs Count > 0, so there is no save. The lists did differ, though, so the method still returns true and the event fires. That is what lets a dialog show an empty list instead of stale entries.

Nothing callers already use changes. The constructors still behave as before: the parameterless one still calls SelectDevices(false) and saves on change, and the importFrom one still does nothing. Property names, the stored XML nodes, readValues and storeValues, and both recorder factories stay as they are. The new members are additions only.

Several comments become false or incomplete and need mending. The header says selection runs once unless forced; it should say that RefreshDevices is what forces it. The comment on the volatile flags says later calls return false "without touching anything". That was never true of a forced SelectDevices, and now that path is reachable, so I qualify it as "without force". The setter comment says names set afterwards are not validated; now they are validated when RefreshDevices runs. The list comment says all four lists are null after the importFrom constructor; the device lists now become filled by a refresh, while the codec lists stay null. I also add a note on UseMediaFoundation that a change to it reaches the device lists at the next refresh, and mention RefreshDevices in the comment above SelectDevices.

One point probably still needs checking in the settings dialog. It likely writes UseMediaFoundation and then reads VideoCaptureDevices. To get the correct backend's names it will have to call RefreshDevices between the two. That belongs to a later change in the dialog, not here.

A test should pin down these behaviours. A refresh right after construction with unchanged hardware returns false and raises no event. A selected name missing from the new list is replaced by entry 0 and saved. A changed order of audio names counts as a change. A null-to-empty transition on an imported config returns false. The codec lists of an imported config remain null after a refresh.

@@ -5,7 +5,10 @@
  * SelectDevices. The last two replace empty or unavailable choices with defaults, and any change
  * is saved at once. Codec loading and device selection each run once per instance, guarded by two
  * volatile flags, unless SelectDevices is called with force, which also enumerates the devices
- * again. CreateAudioRecorder and CreateVideoRecorder build recorders configured from this
+ * again. RefreshDevices calls it that way so callers can pick up devices added or removed, or a
+ * change of UseMediaFoundation, after construction; it saves when a selection had to be replaced
+ * and raises CaptureDevicesChanged when a list or a selection differs afterwards.
+ * CreateAudioRecorder and CreateVideoRecorder build recorders configured from this
  * instance, and log and return null when construction fails.
  */
 using DirectShowLib;
@@ -56,11 +59,23 @@
 
         /// <summary>
         /// LoadCodecs and SelectDevices set these to true when they finish, and nothing in this
-        /// class clears them, so later calls return false without touching anything; volatile makes
-        /// a write on one thread visible to reads on another.
+        /// class clears them, so later calls without force return false without touching anything;
+        /// volatile makes a write on one thread visible to reads on another.
         /// </summary>
         private volatile bool _devicesSelected,
                               _codecsLoaded;
+
+        /// <summary>
+        /// Serialises RefreshDevices so two refreshes on different threads do not enumerate and
+        /// compare the device lists at the same time.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// Raised by RefreshDevices, after its lock is released and on the calling thread, when
+        /// either device list or either selected device name differs from before the refresh.
+        /// </summary>
+        public event EventHandler CaptureDevicesChanged;
 
         /// <summary>
         /// Constructor do not Call directly! Use config.Data.MediaPlayer
@@ -96,7 +111,8 @@
 
         /// <summary>
         /// The setters only store the value; the only name check here is SelectDevices, which runs
-        /// from the parameterless constructor, so names set afterwards are not validated.
+        /// from the parameterless constructor and from RefreshDevices, so names set afterwards are
+        /// validated only when RefreshDevices is called.
         /// </summary>
         public string VideoCaptureDeviceName { get { return  _videoCaptureDeviceName; } set { _videoCaptureDeviceName = value;  } }
 
@@ -130,7 +146,8 @@
 
         /// <summary>
         /// Chooses the enumeration source in PopulateDevices: RadWebCam when true, MultimediaUtil
-        /// otherwise; in both cases the audio names end up listed in WaveIn device order.
+        /// otherwise; in both cases the audio names end up listed in WaveIn device order. A change
+        /// reaches the device lists at the next RefreshDevices.
         /// </summary>
         public bool UseMediaFoundation { get { return _useMediaFoundation; } set { _useMediaFoundation = value; } }
         /// <summary>
@@ -141,6 +158,7 @@
         /// <summary>
         /// The two device lists are set only by PopulateDevices and the two codec lists only by
         /// LoadCodecs, so after the importFrom constructor, whose body is empty, all four are null.
+        /// RefreshDevices fills the two device lists; the codec lists stay null.
         /// </summary>
         public List<string> VideoCaptureDevices { get; private set; }
 
@@ -429,7 +447,8 @@
         private bool SelectDevices(bool force = false)
         {
             // Without force, the method does nothing after its first run and returns false; with
-            // force, it enumerates devices again and repeats the selection.
+            // force, it enumerates devices again and repeats the selection. RefreshDevices is the
+            // public way to reach the force path.
             bool changed = false;
             // If there was previously an invalid device selected then settle that issue
             if (force)
@@ -484,6 +503,58 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Enumerates the capture devices again with the current UseMediaFoundation setting and
+        /// checks the selected device names against the new lists, replacing a missing name with
+        /// the first device as the constructor does. The configuration is saved when a selection
+        /// was replaced. Codecs are not enumerated again.
+        /// Returns true, and raises CaptureDevicesChanged, when either device list or either
+        /// selection differs from before the refresh.
+        /// </summary>
+        public bool RefreshDevices()
+        {
+            bool listsChanged, selectionChanged;
+
+            lock (_refreshLock)
+            {
+                // PopulateDevices assigns new lists, so these references keep the old contents.
+                List<string> oldVideo = this.VideoCaptureDevices;
+                List<string> oldAudio = this.AudioCaptureDevices;
+
+                // force makes SelectDevices run PopulateDevices first and repeat the selection
+                // even though _devicesSelected is already set.
+                selectionChanged = this.SelectDevices(true);
+
+                listsChanged = !SameDevices(oldVideo, this.VideoCaptureDevices)
+                            || !SameDevices(oldAudio, this.AudioCaptureDevices);
+
+                LoggerService.Logger.Log(Category.MEDIA, string.Format("RefreshDevices: lists changed {0}, selection changed {1}", listsChanged, selectionChanged), Severity.verbose, true);
+
+                // Same rule as the constructor: save only when a stale choice was replaced.
+                if (selectionChanged)
+                    this.SaveData();
+            }
+
+            if (!listsChanged && !selectionChanged)
+                return false;
+
+            // Raised outside the lock so a handler may call RefreshDevices again.
+            EventHandler handler = this.CaptureDevicesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        // Compares two device lists in order with exact string equality; null counts as empty.
+        // Order matters because the audio list position is the WaveIn device index.
+        private static bool SameDevices(List<string> previous, List<string> current)
+        {
+            IEnumerable<string> left = previous ?? Enumerable.Empty<string>();
+            IEnumerable<string> right = current ?? Enumerable.Empty<string>();
+            return left.SequenceEqual(right);
         }
 
         //Used to create the audio recordings
